The JSON request and response paths do more copying than they need to. A typed call waits until the whole response body has been buffered in memory before deserializing it, even though the code goes on to read it as a stream. The no-result call also downloads a successful body it then ignores. Every JSON request body is built as a string and then encoded to bytes again.

The typed call should read its body as it arrives. The no-result call should not download a successful body. Request bodies should be produced as UTF-8 bytes in one step. The wire format, content type, errors and results must stay the same.

One difference is expected: on these two calls, the client's own timeout will only cover the wait for the response headers.

SendRequestAsync currently calls Client.SendAsync(requestMessage) with no completion option. HttpClient's default is ResponseContentRead, which means the task does not complete until the entire response body has been copied into an in-memory buffer. SendRequestAndGetAsync then wraps ReadAsStreamAsync in a StreamReader and a JsonTextReader, and its comment says the JSON is never held as one string. That is true, but the whole payload has already been held as one buffered byte array. For large list responses the streaming deserializer gains little, because it reads from a MemoryStream the client filled first.

The no-result SendRawRequestAsync pays the same cost with nothing to show for it. It sends, checks the status through InterpretResponseMessageAsync, and disposes the response. A successful body is downloaded and buffered only to be thrown away.

The request side has a smaller, per-call overhead. GetRawRequestContent calls JsonConvert.SerializeObject, which builds the JSON in a StringWriter and returns a string. StringContent then runs that string through Encoding.UTF8.GetBytes to get a second copy as bytes. For a request object whose JSON is {"Name":"é"}, that means a 12-character string plus a 13-byte array. Only the 13 bytes are ever sent.

My plan for the response side is to let the private SendRequestAsync accept an HttpCompletionOption. It defaults to ResponseContentRead so that every existing call site behaves as it does now, and it passes the option straight to Client.SendAsync. Only SendRequestAndGetAsync and the no-result SendRawRequestAsync will ask for ResponseHeadersRead.

I am deliberately leaving SendRawRequestAndGetRawResponseAsync on the default. Its caller receives the response itself and may read the content in any way, any number of times, so it should keep getting a fully buffered response.

I am also leaving GetArtifactContentAsync on the default. It calls ReadAsByteArrayAsync, so the whole body lands in memory either way. Switching it would buy nothing and would only narrow its timeout coverage.

With ResponseHeadersRead, the typed path's JsonTextReader reads from the connection stream as data arrives. Take a 5 MB JSON array as an example. Today the client fills a 5 MB MemoryStream, and the deserializer then walks it. Afterwards the deserializer pulls the data through the StreamReader's small buffer and never needs the whole payload at once. The finally block that disposes the stream, and the using on the response, stay as they are. An exception thrown mid-deserialization therefore still releases the connection.

The one behaviour a caller can notice is timeout coverage. HttpClient's own Timeout applies to the SendAsync call. With ResponseHeadersRead, that call returns once the headers arrive, so reading the body of these two calls is no longer bounded by the client's Timeout. I will write that down in a doc comment on SendRequestAsync, so the next person does not assume otherwise. Whether the separate SetTimeout extension covers the body is decided elsewhere and still has to be checked.

The main risk is InterpretResponseMessageAsync. It calls ToCommunicationException on the response before the typed path reads the body. That extension probably reads the content only for error statuses. Even if it reads content on success, that is safe: ReadAsStringAsync and its siblings buffer an unbuffered content first, and a later ReadAsStreamAsync then serves that buffer. The debug branch at the end of SendRequestAsync works the same way. When IsDebugLogEnabled is on, it reads the response as a string, which buffers the body under ResponseHeadersRead too. So debug mode loses the saving but stays correct, and I will add a comment saying so next to that branch. On the no-result path, disposing a response whose successful body was never read lets the handler drain or drop the connection. That is the normal cost of not wanting the data.

For the request side, GetRawRequestContent will create a JsonSerializer with JsonSerializer.CreateDefault(). That is the same source of settings SerializeObject uses, including any JsonConvert.DefaultSettings. It will point a JsonTextWriter, whose Formatting is set to the serializer's Formatting as SerializeObject does, at a StreamWriter over a MemoryStream. The StreamWriter opens with leaveOpen so that disposing the writers flushes into the stream without closing it. The bytes then go into a ByteArrayContent using GetBuffer with the stream's Length, which avoids a ToArray copy.

The encoding must match what StringContent produced. Encoding.UTF8.GetBytes never writes a byte order mark. A StreamWriter would write one if given Encoding.UTF8. So I need a static UTF8Encoding with encoderShouldEmitUTF8Identifier set to false, which means adding a using for System.Text. Invalid surrogates still get the replacement character under both encodings. The content type stays a plain application/json with no charset, exactly as before. The {"Name":"é"} example yields the same 13 bytes, just without the intermediate string.

The debug branch that reads request content is unaffected. ByteArrayContent can be read repeatedly, ReadAsStringAsync falls back to UTF-8 when no charset is set, and the check for MultipartFormDataContent compares exact types, so it does not change either. StringContent is itself a ByteArrayContent, so nothing downstream can tell the difference.

A test should pin several things. The serialized request bytes must equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(x)) for objects with non-ASCII text, numbers and nulls, and must carry no BOM. The typed call must deserialize correctly from a handler returning a large streamed body. An error status on the typed and no-result calls must still throw the CommunicationException, with the error body available. Finally, with IsDebugLogEnabled on, the typed call must still deserialize after the debug read has buffered the body.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using IxveRix.Services.Sdk.Extensions;
 using Newtonsoft.Json;
@@ -33,15 +34,21 @@
 
         public bool IsDebugLogEnabled { get; set; } = false;
 
+        // Request bodies are written as UTF-8 without a byte order mark, the same bytes
+        // Encoding.UTF8.GetBytes gives for the serialized text.
+        private static readonly Encoding Utf8WithoutPreamble = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
         /// <summary>
         /// Sends the request and ignores the response body. It throws if the response is an error,
-        /// and the response is disposed when the method returns.
+        /// and the response is disposed when the method returns. Only the headers are awaited, so a
+        /// successful body is never downloaded into memory, and the client's own timeout covers
+        /// only the wait for the headers.
         /// </summary>
         public async Task SendRawRequestAsync(string relativeUri, HttpMethod method, string token, object requestData = null)
         {
             // A null requestData sends a request with no body, for example a plain DELETE.
             HttpContent requestContent = requestData == null ? null : GetRawRequestContent(requestData);
-            using HttpResponseMessage responseMessage = await SendRequestAsync(relativeUri, method, token, requestContent);
+            using HttpResponseMessage responseMessage = await SendRequestAsync(relativeUri, method, token, requestContent, HttpCompletionOption.ResponseHeadersRead);
             await InterpretResponseMessageAsync(responseMessage);
         }
 
@@ -127,11 +134,13 @@
 
         private async Task<TResponseData> SendRequestAndGetAsync<TResponseData>(string relativeUri, HttpMethod method, string token, HttpContent content)
         {
-            using HttpResponseMessage responseMessage = await SendRequestAsync(relativeUri, method, token, content).ConfigureAwait(continueOnCapturedContext: false);
+            // Only the headers are awaited here, so a successful body is not buffered by the client
+            // before it is read, and the client's own timeout covers only the wait for the headers.
+            using HttpResponseMessage responseMessage = await SendRequestAsync(relativeUri, method, token, content, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(continueOnCapturedContext: false);
             await InterpretResponseMessageAsync(responseMessage);
 
-            // The body is deserialized straight from the stream, so the JSON is never held as one
-            // string.
+            // The body is deserialized straight from the connection stream as it arrives, so the
+            // JSON is held neither as one string nor as one buffered byte array.
             Stream responseStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
             try
             {
@@ -146,7 +155,12 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendRequestAsync(string relativeUri, HttpMethod method, string token, HttpContent content)
+        /// <summary>
+        /// ResponseContentRead, the default, returns only after the whole body is buffered.
+        /// ResponseHeadersRead returns as soon as the headers arrive and leaves the body on the
+        /// connection; the client's own timeout then covers only the wait for the headers.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(string relativeUri, HttpMethod method, string token, HttpContent content, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
         {
             string formattedText = null;
 
@@ -196,8 +210,10 @@
 
             // SendAsync does not throw on error status codes; status handling is left to the
             // callers.
-            HttpResponseMessage responseMessage = await Client.SendAsync(requestMessage).ConfigureAwait(continueOnCapturedContext: false);
-
+            HttpResponseMessage responseMessage = await Client.SendAsync(requestMessage, completionOption).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Reading the body as a string buffers it even under ResponseHeadersRead, so with debug
+            // logging on, later reads of the content are served from that buffer.
             if (IsDebugLogEnabled)
             {
                 if (responseMessage?.Content == null)
@@ -215,12 +231,24 @@
         }
 
         /// <summary>
-        /// The default StringContent type is replaced by application/json with no charset
-        /// parameter.
+        /// The request object is serialized straight into UTF-8 bytes without a byte order mark,
+        /// so no intermediate JSON string is built and encoded a second time. The content type is
+        /// application/json with no charset parameter.
         /// </summary>
         private HttpContent GetRawRequestContent(object requestData)
         {
-            return new StringContent(JsonConvert.SerializeObject(requestData))
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            MemoryStream buffer = new MemoryStream();
+
+            using (StreamWriter streamWriter = new StreamWriter(buffer, Utf8WithoutPreamble, 1024, leaveOpen: true))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, requestData);
+            }
+
+            // GetBuffer avoids copying the bytes again; only the written length is sent.
+            return new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length)
             {
                 Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
             };
